When a posting goes to an operator's open server bank and the cash pull threshold check then rejects it, the guest check has already been given that bank's guid and name, while its accounting method stays as it was. A refused posting should leave the guest check exactly as it found it. The till-banking path has a related gap: when the operator agrees to post to the server bank instead, the check gets the guid and the follow-guest method but no bank name. An accepted posting should always record the guid, name and method together, so that a check never carries a half-recorded server bank.

A guest check's link to a server bank consists of three values on the check, `ServerBankReceptacleGuid`, `ServerBankName` and `AccountingMethod`, plus the reset of `ActiveCashDrawer` to 0. They only make sense as a set. Today they are written in different places and at different moments, and that is the root of both faults.

The more serious fault is in the server-banking path. As soon as `openSession` is true, the guid and name of `receptacleDetailsList[0]` go onto the check. Only afterwards, when `checkCashPullThreshold` is set, does `CheckCashPullThresholdLevels` run. The comment beside it says a failing check stops the posting before the accounting method is changed. That is accurate, but it hides the fact that the other two fields have changed by then. The new-session branch does this better, because it touches the check only after `OpenWhenNoExistingSession` has succeeded.

Take a check with no server bank on it and a cash tender, with one open session whose guid is "g1" and whose reference is "A7". If the threshold check fails, the present code stops the posting but leaves the check with guid "g1", name "A7" and its old method. With the new order the same call gives the same failure, and all three fields keep their earlier values. The leftover matters on a retry: this path first offers the till, and if the operator accepts, the check probably ends up accounted to a till while still naming a server bank that refused it.

The second fault is in the till-banking path. When the operator answers yes to `AllowUpToServerBank`, the check receives the guid, `CMAccountingMethod.FollowGuest` and a cleared drawer, but `ServerBankName` is never written. With a first bank of guid "g2" and reference "Bar 2", the check today ends up with "g2" next to whatever name it had before, possibly none. Afterwards it holds "g2" and "Bar 2". The caller probably reaches this branch rarely, if at all, because it depends on `serverBankExcluded` being false. I still want it to agree with the other path, since a partial copy of the same steps is how the name came to be missed.

My approach is to put the four assignments into one private helper, `BindCheckToServerBank`, which takes the receptacle detail. In the server-banking path I only remember which detail was chosen, in a local `serverBankDetail`, and call the helper once at the very end. Both branches set that local, either from the first list entry or through the `out` argument, so the compiler itself confirms that a detail has been chosen by the time the check is bound. The choice of the first session when several are returned stays as it is.

I considered saving the old guid and name and putting them back when the threshold check fails. That would work for this one failure, but every later early exit would need the same care, and the check would still hold wrong values for a while. Moving just the two assignments below the threshold check would also fix the first fault, but the sequence would remain duplicated and the missing name would remain. Writing last, in one place, covers both.

The one thing to confirm is that `CheckCashPullThresholdLevels` does not read the guid from the guest check while it runs. It receives `receptacleDetailsList` directly, so it probably has no need to, but I should check that before relying on the new order. For the payment, discount and service charge handlers that start these calls, results and prompts stay the same. What they can notice is an untouched check after a threshold refusal and a filled-in bank name after the till-path switch.

Tests should pin down four outcomes. A threshold failure must leave guid, name and method as they were. A passing threshold check must set all three and clear the drawer. A newly opened session must bind the detail it returns, and a failed opening must leave the check alone. Accepting the server bank from the till path must store the bank's `mReference` as the name. The comments on the path and beside the threshold check also need rewording, so that they promise the whole check stays unchanged and not only its method.

@@ -596,11 +596,8 @@
                     {
                         if (OP.AskQuestion(OpsText.EConfirmIds.AllowUpToServerBank, name))
                         {
-                            // Accepting binds the check to the first open server bank and clears
-                            // the active drawer, because the check no longer posts to a till.
-                            OP.CheckSession.GuestCheck.ServerBankReceptacleGuid = serverBankReceptacleDetailsList[0].mGuid;
-                            OP.CheckSession.GuestCheck.AccountingMethod = CMAccountingMethod.FollowGuest;
-                            OP.CashManagementData.ActiveCashDrawer = 0;
+                            // Accepting binds the check to the first open server bank.
+                            BindCheckToServerBank(OP, serverBankReceptacleDetailsList[0]);
                             return CommandResult.Success;
                         }
                     }
@@ -625,11 +622,25 @@
         }
 
         /// <summary>
+        /// Binds the guest check to a server bank. The guid, the name and the follow-guest method
+        /// belong together and are always written as a set. The active drawer is cleared, because
+        /// the check does not post to a till. Call this only when nothing can reject the posting
+        /// any more.
+        /// </summary>
+        private static void BindCheckToServerBank(OpsProcessor OP, CGwReceptacleDetail serverBankDetail)
+        {
+            OP.CheckSession.GuestCheck.ServerBankReceptacleGuid = serverBankDetail.mGuid;
+            OP.CheckSession.GuestCheck.ServerBankName = serverBankDetail.mReference;
+            OP.CheckSession.GuestCheck.AccountingMethod = CMAccountingMethod.FollowGuest;
+            OP.CashManagementData.ActiveCashDrawer = 0;
+        }
+
+        /// <summary>
         /// Server-banking path. It first offers the till when a qualifying till and cash drawers
         /// exist. Otherwise it looks up the employee's open server bank session and either reuses
         /// it, checking cash pull thresholds for cash and credit tenders, or confirms, authorizes
-        /// and opens a new one. It ends by marking the check follow-guest and clearing the active
-        /// drawer.
+        /// and opens a new one. The check is bound to the server bank only as the last step, so a
+        /// rejected or cancelled posting leaves it unchanged.
         /// </summary>
         private static CommandResult CommandAllowedWhenServerBanking(OpsProcessor OP, ITranslatableString name, bool checkCashPullThreshold, IList<CGwReceptacleDetail> tillReceptacleDetailsList)
         {
@@ -668,22 +679,20 @@
             // new-session branch.
             bool openSession = receptacleDetailsList != null && receptacleDetailsList.Count > 0;
 
-            if (openSession)
-            {
-                // When several sessions are returned, the first one is used for the check.
-                OP.CheckSession.GuestCheck.ServerBankReceptacleGuid = receptacleDetailsList[0].mGuid;
-                OP.CheckSession.GuestCheck.ServerBankName = receptacleDetailsList[0].mReference;
-            }
+            CGwReceptacleDetail serverBankDetail;
 
             // continue with existing server bank session. Just update the IoS.
             if (openSession)
             {
+                // When several sessions are returned, the first one is used for the check.
+                serverBankDetail = receptacleDetailsList[0];
+
                 if (checkCashPullThreshold)
                 {
 
                     ServerBankReceptacle receptacle = new ServerBankReceptacle(OP, OpsText.ETitlesIds.CloseServerBank);
-                    // A failing threshold check stops the posting before the accounting method is
-                    // changed.
+                    // A failing threshold check stops the posting before anything on the guest
+                    // check is changed.
                     result = receptacle.CheckCashPullThresholdLevels(receptacleDetailsList, true, decimal.Zero, 0, decimal.Zero);
                     if (result.IsFailed)
                     {
@@ -707,21 +716,16 @@
                     return CommandResult.Cancelled;
                 }
                 ServerBankReceptacle receptacle = new ServerBankReceptacle(OP, OpsText.ETitlesIds.OpenServerBank);
-                CGwReceptacleDetail detail;
                 // The opened session's detail supplies the guid and name bound to the check, just
                 // as an existing session's detail does.
-                result = receptacle.OpenWhenNoExistingSession(out detail);
+                result = receptacle.OpenWhenNoExistingSession(out serverBankDetail);
                 if (result.IsFailed)
                 {
                     return result;
                 }
-
-                OP.CheckSession.GuestCheck.ServerBankReceptacleGuid = detail.mGuid;
-                OP.CheckSession.GuestCheck.ServerBankName = detail.mReference;
-            }
-
-            OP.CheckSession.GuestCheck.AccountingMethod = CMAccountingMethod.FollowGuest;
-            OP.CashManagementData.ActiveCashDrawer = 0;
+            }
+
+            BindCheckToServerBank(OP, serverBankDetail);
 
             return CommandResult.Success;
         }
